The offline demo space test only looks at the state of the space once, while it waits for loading to finish. It never establishes that the space was not ready before the load button was pressed, nor that it is still loaded and selected after the popup is dismissed and after the panels are closed. We want those three moments checked as well. A failed check should not cut the run short: the end state is still applied and the record finalized, and then the test run fails with an error naming every step that went wrong. Screenshot checks stay as they are.

The scenario presses LoadSpaceButton and then waits until the first entry of DownTreeSpaces exists, is loaded and equals GlobalSelector.LastSelectedSpace. That is the only place around the load where the program's own state is consulted. Everything after it, from dismissing the popup to closing both panels, is judged by the screenshot "jalnelio-project-loaded" alone.

There are two gaps in that. The first is in front of the wait: if the condition already holds when the button is pressed, the wait can be satisfied at once and the test says nothing about whether the button works. The second is behind it: the popup is accepted, TA_GoToSelection runs and two panels close, and none of these steps is followed by a question about whether the space is still loaded and selected. A picture may well show that something is off, but it cannot say which step caused it.

So I want the same condition asked at three more moments: expected false just before LoadSpaceButton, expected true after the popup is accepted, and expected true once both panels are closed. The middle one sits directly before TA_GoToSelection, which by its name depends on the selection, so a lost selection is noted before the camera moves. Since the condition is now needed four times, it moves out of the lambda into IsFirstSpaceReady, and the wait calls that with its 25f and 1 unchanged. The wait and the checks then cannot drift apart in what they mean by ready.

Extra screenshot checks at those moments would be the other obvious route, as the test already has the means. I decide against it because each new picture probably needs an accepted reference, and a picture still does not tell loaded from selected. Another test in the program also calls report.LoadAccepted with "JalnelioDemoTests", so the accepted data for this class seems to be used elsewhere, and I would rather not alter the set of pictures.

The next question is what a failed check does. Throwing on the spot is simplest, but TestAll has no try or finally around the scenario, so an exception there would skip both the FullTestEnd state and _test.Finalize. Instead ExpectSpaceReady notes the step in a list and lets the scenario go on, and TestAll throws an InvalidOperationException after Finalize has completed, joining all noted steps into one message. The list is static like _test, so TestAll clears it at the start; otherwise a run that broke off midway could leave its notes to the next one.

Take a case where accepting the popup clears the selection and nothing restores it. Under the present lines the wait has already passed, the scenario moves on, closes the panels and takes its screenshot, and no state check objects. Under the new lines the same run still takes that screenshot and finalizes its record, and then fails with "Offline space state checks failed: space not loaded and selected after the popup is dismissed; space not loaded and selected after the panels are closed". In a second case the first space is already loaded and selected before the button is pressed. Today the wait's condition is true from the outset; afterwards the run ends with "space already loaded and selected before the load button is pressed". When every step holds, the list stays empty and TestAll returns normally.

An empty hierarchy needs no special handling. FirstOrDefault gives null, the condition is false, and that is the right answer before loading and a noted failure later. If WaitUntilTrue throws when its time is up, that exception leaves TestAll early just as it does now, and a note taken before the load is not reported; I accept that, because the timeout is then the more telling error.

For callers the signature of TestAll stays the same, so the console command that awaits it without arguments still compiles. What it can notice is the new exception at the end of a run with failed checks. I leave the true passed to Finalize alone: if it marks the record as passed, the record and the exception could disagree, and that still has to be checked.

What the scenario should pin down is exactly these three moments. On the first real run I would confirm that LastSelectedSpace keeps its value when the panels close, which the name suggests but does not prove. I would also force one failure, for instance by flipping an expected value, to confirm that the end state and the finalized record come before the error.

@@ -3,8 +3,12 @@
  * and after. TestAll creates the shared test record, applies the standard start state, runs the
  * offline scenario and then applies the end state before finalizing the record. The scenario
  * reuses TestActionsInterface for selecting the space and focusing the camera, and otherwise
- * presses buttons itself.
+ * presses buttons itself. Around the load it also checks that the space becomes, and then stays,
+ * loaded and selected; steps where this does not hold are collected and make TestAll throw once
+ * the record is finalized.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveNex.Core.MelveNexRoutines.Helpers;
@@ -28,10 +32,17 @@
         /// </summary>
         static WelveNixTest _test;
 
+        /// <summary>
+        /// Steps of the current run at which the space was not in the expected state. TestAll
+        /// clears it first and reports it last.
+        /// </summary>
+        static readonly List<string> _stateFailures = new List<string>();
+
         const string JalnelioSpaceId = "test-jalnelio-demo";
 
         public static async Task TestAll()
         {
+            _stateFailures.Clear();
             _test = new WelveNixTest("JalnelioDemo");
 
             await StandardAppStates.Apply(StandardAppStartState.FullTestStart);
@@ -42,6 +53,14 @@
             
             // Finalized only after the end state is applied, so the record covers the whole run.
             await _test.Finalize(true);
+
+            // Thrown last, so a failed state check neither skips the end state nor leaves the
+            // record unfinalized.
+            if (_stateFailures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Offline space state checks failed: " + string.Join("; ", _stateFailures));
+            }
         }
 
         static async Task TestLoadingJalnelioOffline()
@@ -53,19 +72,18 @@
             await TestActionsInterface.TA_SelectAvailableSpace(JalnelioSpaceId);
             
             await InputSimulation.Activate(UIToolkitElements.OpenInspectorButton, 1000);
+            // If the space were ready already, the wait below would prove nothing about the button.
+            ExpectSpaceReady(false, "before the load button is pressed");
             await InputSimulation.Activate(UIToolkitElements.LoadSpaceButton, 1000);
 
             // Unlike TA_LoadSpace, this check does not also wait for all loading to stop; it only
             // needs the first down-tree space loaded and selected.
-            await Async.WaitUntilTrue(() =>
-            {
-                var space = MelveNexHierarchy.UserSpace.DownTreeSpaces.FirstOrDefault();
-                return space != null && LoadedSpaces.IsLoaded(space) && GlobalSelector.LastSelectedSpace == space;
-            }, 25f, 1);
+            await Async.WaitUntilTrue(() => IsFirstSpaceReady(), 25f, 1);
             
             // Loading this space shows a popup, and it is dismissed here before the camera is
             // moved.
             await InputSimulation.Activate(PopupWindowFactory.AcceptButton, 1000);
+            ExpectSpaceReady(true, "after the popup is dismissed");
 
             await TestActionsInterface.TA_GoToSelection();
             
@@ -73,7 +91,31 @@
             await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
             await InputSimulation.Activate(UIToolkitElements.CloseInspectorButton, 1000);
 
+            ExpectSpaceReady(true, "after the panels are closed");
+
             await _test.InsertScreenshotCheck("jalnelio-project-loaded");
+        }
+
+        /// <summary>
+        /// True when the first down-tree space is loaded and is also the last selected one.
+        /// </summary>
+        static bool IsFirstSpaceReady()
+        {
+            var space = MelveNexHierarchy.UserSpace.DownTreeSpaces.FirstOrDefault();
+            return space != null && LoadedSpaces.IsLoaded(space) && GlobalSelector.LastSelectedSpace == space;
+        }
+
+        /// <summary>
+        /// Notes the step as failed when the space is not in the expected state. It does not
+        /// throw, so the scenario goes on and TestAll can report all failed steps together.
+        /// </summary>
+        static void ExpectSpaceReady(bool expected, string step)
+        {
+            if (IsFirstSpaceReady() == expected) return;
+
+            _stateFailures.Add(expected
+                ? $"space not loaded and selected {step}"
+                : $"space already loaded and selected {step}");
         }
     }
 }
